The connection test result on the server settings dialog goes stale. After a successful test, the user can change the server name, port or workplace number and still see "connection established", even though those values were never tested. Cancel leaves the old result too. Any change to a value the test depends on should clear the previous result, so a shown result always matches the values on the form.

Today `TestResult` and `TestResultText` are written only inside `TryConnect`. It sets them to true plus the localized "connected" text on success. On an unreachable endpoint or any other exception it sets them to false plus a failure text. Nothing ever resets them. The comment in `CancelEdit` even states that the test result fields are left as they are. So the dialog can show a success that belongs to a different server name, port or workplace number than the ones now in the fields. Because saving does not require a prior test, the user may save values that were never checked while the dialog reports them as connected.

The natural hook is Catel's property change notification. Every edited field is a registered Catel property set through `SetValue`, so overriding `OnPropertyChanged(AdvancedPropertyChangedEventArgs e)` catches both user edits and the bulk assignment in `UpdateProperties`. `AdvancedPropertyChangedEventArgs` lives in `Catel.Data`, which is already imported. The override calls the base first and then, when `e.PropertyName` is `ServerName`, `Port` or `WorkPlaceNum`, clears the result. I considered changing each of the three setters instead. That spreads the same logic over three places, and it would clear even when the assigned value is identical. Catel probably raises the notification only on an actual change. I also leave `RunAutomatically` out of the check. It does not take part in `Address` or in the `CanInitialize` call, so toggling it does not invalidate a test.

Clearing means setting `TestResultText` to null and `TestResult` to false, which are their registered defaults. A small private helper keeps that in one spot. The override filters by name, so `TryConnect` writing the two result properties does not trigger a clear. During construction `UpdateProperties` fires the notification while both fields still hold their defaults, so clearing there changes nothing. `CancelEdit` needs no code of its own now. When it restores different stored values, the notification clears the result, and its comment has to say so. The comment on `TestResultText` that says it is set only by `TryConnect` also becomes false and needs mending.

Example: with stored port 5555, a successful test leaves `TestResult` true and `TestResultText` holding the "connected" text. If the user then types 5556, the current code keeps both values, so the form claims 5556 works. With the new code `TestResult` becomes false and `TestResultText` null. Typing 5555 back also clears the result, because the earlier test is not re-run. Another example: a failed test on workplace 3 followed by a change to workplace 4 clears the failure text instead of leaving a message about the old number.

A test should construct the view model through the type factory with settings whose connection test can be faked, or it should set `TestResult` and `TestResultText` directly. It should then assign a new `Port` and assert both are reset. Assigning `RunAutomatically` should leave them untouched. `CancelEdit` after a port change should also clear them.

@@ -93,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Сброс результата проверки соединения при изменении параметров подключения
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A previous test only describes the values it was run with, so any change to the
+            // server name, port or workplace number makes it obsolete. RunAutomatically does not
+            // take part in the connection and keeps the result.
+            if (e.PropertyName == nameof(ServerName) || e.PropertyName == nameof(Port) || e.PropertyName == nameof(WorkPlaceNum))
+            {
+                ClearTestResult();
+            }
+        }
+
+        /// <summary>
+        /// Метод очистки результата проверки соединения
+        /// </summary>
+        private void ClearTestResult()
+        {
+            TestResultText = null;
+            TestResult = false;
+        }
+
         #endregion
 
         #region Properties
@@ -140,8 +166,8 @@
         /// </summary>
         public string TestResultText
         {
-            // Set only by TryConnect, holding either the localized success message or the failure
-            // reason.
+            // Set by TryConnect, holding either the localized success message or the failure
+            // reason, and cleared when the server name, port or workplace number change.
             get { return GetValue<string>(TestResultTextProperty); }
             set { SetValue(TestResultTextProperty, value); }
         }
@@ -220,8 +246,8 @@
 
         private void CancelEdit()
         {
-            // Overwrites the four edited fields with the stored values; the test result fields are
-            // left as they are.
+            // Overwrites the four edited fields with the stored values; if that changes the server
+            // name, port or workplace number, the earlier test result is cleared as well.
             UpdateProperties();
         }
 
